In ProjectileTemplate, the switch between outer and EntityTemplate fields relies on the nested read or write finishing normally. If it throws, the instance stays in nested mode and later handles outer keys wrongly. The mode should always end with the nested section.

Key 2 is handled by passing this same instance back to the serializer, and _wbase tells the re-entered method to go to the EntityTemplate side. Both places open that section with a plain assignment to true and close it with a plain assignment to false after the call. That pairing holds only when the call returns. If ReadObject or the nested Write throws, the closing assignment never runs and the instance keeps treating itself as being inside key 2.

The clearer idiom for state that must end with a scope is try/finally, so I put the nested call in the try and the reset in the finally. Resetting the flag at the start of each method is not an option, because those methods are re-entered with it deliberately set. A catch that resets and rethrows would need the reset written twice. A separate wrapper object for the base fields would drop the flag altogether, but it is a much larger change to how key 2 is read and written, for little gain here.

Take an instance with id "arrow" whose nested write throws. Today _wbase remains true, so a second Write on that instance goes to base.Write and "arrow" is not emitted under key 1. With finally, _wbase is false again and the second Write starts with key 1. On the reading side, if the key 2 read fails and the caller carries on with key 3, today that key goes to base.ReadKey; afterwards it reaches the projectileType case. When nothing throws, the order is still true, call, false, so the bytes and the values read are the same.

The exception itself still propagates, since there is no catch, and fields already filled by a partial read are not rolled back. GameConfig loads its projectiles through ReadObjects, and that path needs no adjustment. A test should make the nested call throw once in each direction, then use the same instance again and check that outer keys are handled as outer keys, alongside an ordinary round trip.

@@ -67,8 +67,12 @@
                 // each nested key back into this method, which passes it on to base.ReadKey.
                 case 2: {
                       _wbase = true;
-                      _input.ReadObject(this);
-                      _wbase = false;
+                      try {
+                          _input.ReadObject(this);
+                      } finally {
+                          // Leave the nested layer even when the read fails.
+                          _wbase = false;
+                      }
                       break;
                 }
                 case 3: {
@@ -133,8 +137,12 @@
                 // Writing this instance with _wbase set makes the nested Write call base.Write, so
                 // key 2 contains only the EntityTemplate fields.
                 _wbase = true;
-                _output.Write(2, this);
-                _wbase = false;
+                try {
+                    _output.Write(2, this);
+                } finally {
+                    // Leave the nested layer even when the write fails.
+                    _wbase = false;
+                }
                 // The enum is stored as its uint value and read back with the matching cast in
                 // case 3; Tracking, the initializer, is omitted.
                 if (projectileType != ProjectileType.Tracking)
